The failure-only logging methods (FailedDebug, FailedInfo, FailedWarn, FailedError, FailedFatal) treat every text as a format pattern. A finished message that contains braces, such as a file path, can be misread, and an exception passed after the text becomes a format argument that is lost when nothing refers to it. At all five levels, a text passed alone should be logged exactly as written, and a text followed by a single exception should be logged with that exception, which then no longer fills a placeholder. Calls with other format arguments keep working, and success still writes nothing.

The five Failed methods exist so that a caller can hand over a result code and a text and have something written only when the operation went wrong. Today each of them ends in the same kind of call: dsslog.Debug, Info, Warn, Error or Fatal with className, methodName, format and args. Whatever the caller passes as text arrives at the logger in the format position, and whatever follows it arrives as format arguments.

That is right for a caller who really has a pattern and values. It is wrong for a caller who has a finished sentence. EncryptFileCommand, for instance, calls FailedError with ret.ToString() as the only thing after the method name. An enum name has no braces, so that call is harmless, but it shows that passing a ready text alone is a normal way to use these methods. Nothing at the call site warns that the text is going to be read as a pattern.

The texts in this program make that more than a theoretical concern. Messages are often built by joining a label and a path, as in "Get item:" followed by a link file path, and braces are legal in Windows file and folder names. Exception texts and fragments of data can contain them too. The moment such a string goes through a Failed method, its content decides how the formatter behaves.

Take FailedError with a failing result and the text "Get item:C:\data\{1}.ds2". Under the present lines the logger receives that string as format and an empty args array. If it formats in the usual .NET way, which it probably does, the pattern asks for argument 1 of none and string.Format raises a FormatException. So either the log line is lost or the failure handling itself fails, depending on how the logger deals with that. Under the new lines the same call reaches dsslog.Error(className, methodName, message), and the text is handed over as message with no arguments beside it.

The second gap is about exceptions. Elsewhere the program writes Logging.Error(className, "Cancel", string.Empty, ex), so a text followed by an exception is an established shape for the unconditional methods. A developer who switches to the failure-only variant will naturally write the same arguments after the result code. That compiles today, but ex lands in args, and a text without a placeholder never uses it.

With values: FailedWarn with a failing result, the text "copy failed" and an exception currently ends in dsslog.Warn with format "copy failed" and one argument. The formatted output is "copy failed", and the exception is gone without any sign of it. With the new lines the call goes to dsslog.Warn(className, methodName, message, exception), so the logger receives the exception as an exception and can write it in its own way. Losing it is worst exactly here, because these methods only speak when something has failed.

I want the two missing shapes at each level, under the same method name. A new name for the plain-text case would leave every existing call with a finished text on the risky path until somebody changes it. With overloads, C# resolution does the work: when a call has only a text, a method whose parameters match exactly is preferred over one that has to be expanded with an empty argument array. Calls like the one in EncryptFileCommand therefore pick up the plain-text form on recompilation, and for a text without braces they should write what they write now.

The alternative inside the existing methods would be to test whether args is empty, and whether its only element is an exception, and branch from there. I don't like it. It would leave the signature claiming that the text is a format while the body sometimes decides otherwise, and it turns a choice the compiler can make into a runtime guess repeated five times. Doubling the braces before formatting is worse, because it would also damage real patterns.

There is one behaviour change for exceptions that I accept on purpose. A call such as FailedError with "copy failed: {0}" and a single exception is expanded today, so the exception text appears in place of {0}. Afterwards it selects the exception form, and the text is logged with a literal {0} next to the exception. The calls that pass one exception after a pattern still have to be checked, and those texts should drop the placeholder. Where an exception is one of several arguments, say a path and an exception for {0} and {1}, the format form is still the only match and nothing changes.

Two finer points follow from the same resolution rules. Any type derived from Exception selects the new form, while a variable declared as object that happens to hold an exception keeps going to the format form, since only the declared type counts. A bare null literal after the text would fit both an Exception and an argument array, and the compiler would reject it as ambiguous. I think such a call is unlikely, but a full build of the projects that use these methods settles it.

A text that relied on doubled braces to print single ones, with no arguments, would also change: it is now written with both braces. That follows directly from logging the text as written. I consider it correct, because a caller with no arguments has no reason to escape anything, but it belongs in the same check of the callers.

The new methods keep the shape the class already uses. They compare the result with ResultCode.Success first, then call Init, then write only if dsslog is not null. The order matters a little: a successful result returns without touching the logger at all, so callers can go on passing every result without testing it first. I could route them through the unconditional methods, but keeping the direct logger call makes all the failure-only forms at one level read alike.

I do all five levels together rather than only the error level. If FailedError took an exception properly while FailedInfo still swallowed it, the family would be harder to use than it is now, because the meaning of the same arguments would depend on severity. The bodies repeat each other, which is the price of a style where each level calls its own logger method. A shared helper taking a delegate would save lines but would make these methods unlike their neighbours.

A test needs a logger that records which member is called and with what, so it has to be able to supply one in place of the file logger. For each level it should pin down four cases: a failing result with "Get item:C:\data\{1}.ds2" arrives unchanged as a message; a failing result with "copy failed" and an exception arrives with that same exception instance; a failing result with "{0} {1}" and two values still arrives as format and args; and ResultCode.Success produces no call in any of the three forms. Checking the level each time is worthwhile, since a wrong method name copied between five near-identical bodies is the most likely mistake.

@@ -259,6 +259,25 @@
         }
 
         /// <summary>
+        /// Logging a debug message as it stands when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        internal static void FailedDebug(ResultCode result, string className, string methodName, string message)
+        {
+            // The text is not a format here, so braces in a path are written as they are.
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Debug(className, methodName, message);
+                }
+            }
+        }
+        /// <summary>
         /// Logging a debug when the error occurs
         /// </summary>
         /// <param name="result">process result</param>
@@ -279,7 +298,44 @@
                 }
             }
         }
-
+        /// <summary>
+        /// Logging a debug message with an exception when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        /// <param name="exception">An exception to log.</param>
+        internal static void FailedDebug(ResultCode result, string className, string methodName, string message, Exception exception)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Debug(className, methodName, message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging a Information message as it stands when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        internal static void FailedInfo(ResultCode result, string className, string methodName, string message)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Info(className, methodName, message);
+                }
+            }
+        }
         /// <summary>
         /// Logging a Information when the error occurs
         /// </summary>
@@ -299,7 +355,44 @@
                 }
             }
         }
-
+        /// <summary>
+        /// Logging a Information message with an exception when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        /// <param name="exception">An exception to log.</param>
+        internal static void FailedInfo(ResultCode result, string className, string methodName, string message, Exception exception)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Info(className, methodName, message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging a warn message as it stands when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        internal static void FailedWarn(ResultCode result, string className, string methodName, string message)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Warn(className, methodName, message);
+                }
+            }
+        }
         /// <summary>
         /// Logging a warn when the error occurs
         /// </summary>
@@ -319,7 +412,44 @@
                 }
             }
         }
-
+        /// <summary>
+        /// Logging a warn message with an exception when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        /// <param name="exception">An exception to log.</param>
+        internal static void FailedWarn(ResultCode result, string className, string methodName, string message, Exception exception)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Warn(className, methodName, message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging a error message as it stands when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        internal static void FailedError(ResultCode result, string className, string methodName, string message)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Error(className, methodName, message);
+                }
+            }
+        }
         /// <summary>
         /// Logging a error when the error occurs
         /// </summary>
@@ -339,7 +469,44 @@
                 }
             }
         }
-
+        /// <summary>
+        /// Logging a error message with an exception when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        /// <param name="exception">An exception to log.</param>
+        internal static void FailedError(ResultCode result, string className, string methodName, string message, Exception exception)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Error(className, methodName, message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging a fatal message as it stands when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        internal static void FailedFatal(ResultCode result, string className, string methodName, string message)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Fatal(className, methodName, message);
+                }
+            }
+        }
         /// <summary>
         /// Logging a fatal when the error occurs
         /// </summary>
@@ -356,6 +523,25 @@
                 if (dsslog != null)
                 {
                     dsslog.Fatal(className, methodName, format, args);
+                }
+            }
+        }
+        /// <summary>
+        /// Logging a fatal message with an exception when the error occurs
+        /// </summary>
+        /// <param name="result">process result</param>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="message">A message to log.</param>
+        /// <param name="exception">An exception to log.</param>
+        internal static void FailedFatal(ResultCode result, string className, string methodName, string message, Exception exception)
+        {
+            if (result != ResultCode.Success)
+            {
+                Init();
+                if (dsslog != null)
+                {
+                    dsslog.Fatal(className, methodName, message, exception);
                 }
             }
         }
